When a message box offers both Retry and Ignore, each click is reported as OK, and Abort is reported the same way as Cancel. Code that handles the close request therefore cannot tell whether the user wanted to try again or carry on. It should be possible to learn which button was actually pressed, while the reported results stay exactly as they are for existing callers.

OnButtonAction receives the exact ButtonType of the click, but the only thing it passes on is whatever GetButtonResult makes of it. The comment in that method admits the cost: Abort and Cancel both give Cancel, while OK, Retry and Ignore all give OK. The precise answer is in hand for one line and then dropped. For a dialog offering Retry next to Ignore, those two clicks mean opposite things, so a listener that gets OK for either has nothing to act on.

Changing the mapping is the wrong cure. MessageBoxResult as used here is the platform's own type, and I don't want to give Retry or Ignore some unrelated member of it and surprise code that tests for OK. Changing the event's argument type would be worse: the dialog's code-behind already subscribes its own OnButtonAction to CloseRequest, and that subscription has to keep compiling. So I leave the event and the mapping alone and let the view model remember the button in a read-only public property, ClickedButton. CloseRequest already passes this as the sender, so a handler can reach the property without any new plumbing.

The order matters: the property has to be set before the event is raised, otherwise a handler reading it during the event would find the previous value. I also set it only when there is a listener. The present comment says a click with no listener is ignored and the dialog stays open, and recording such a click would make the box look answered when it isn't. That is also why the type is nullable: null means that no click has requested a close yet, and I don't have to lean on whichever ButtonType happens to be the enum's default. If two clicks both reach a listener, the later one wins, matching the most recent CloseRequest.

Take a click on Retry with one subscriber. Today the handler gets MessageBoxResult.OK and nothing more; a click on Ignore gives it the same OK. Afterwards both still arrive as OK, but ClickedButton reads ButtonType.Retry in the first case and ButtonType.Ignore in the second. Abort likewise still arrives as Cancel, with ClickedButton telling it apart from a real Cancel. The comment above the switch says the caller cannot tell Retry from Ignore, which stops being true, so it has to say that this holds for the result alone.

A test should pin down that ClickedButton is null on a fresh view model, that inside a CloseRequest handler it already holds the clicked type for Retry, Ignore and Abort, that the results are still OK, OK and Cancel, and that it stays null when nobody listens. The property raises no change notification, since it is meant to be read from the handler and not bound; its doc comment says so. ButtonType has to be as accessible as the view model for a public property to expose it, which it probably is but is worth checking. Callers that want the distinction still have to read the property themselves.

@@ -91,6 +91,20 @@
 		public string Caption
 		{
 			get { return _caption; }
+		}
+
+		/// <summary>
+		/// The button whose click raised the latest CloseRequest, or null while no click has done so.
+		/// Tells apart buttons that share a MessageBoxResult, such as Retry and Ignore.
+		/// </summary>
+		/// <remarks>
+		/// Set before CloseRequest is raised, so handlers can read it from the sender. It is meant
+		/// for those handlers and not for binding: no change notification is raised.
+		/// </remarks>
+		public ButtonType? ClickedButton
+		{
+			get;
+			private set;
 		}
 
 		public string Details
@@ -199,7 +213,11 @@
 		{
 			// With no listener the click is ignored and the dialog stays open.
 			if (CloseRequest != null)
+			{
+				// Recorded first, because the result passed below does not identify the button.
+				ClickedButton = type;
 				CloseRequest(this, GetButtonResult(type));
+			}
 		}
 
 		/// <summary>
@@ -210,8 +228,8 @@
 		private MessageBoxResult GetButtonResult(ButtonType type)
 		{
 			// Several buttons share a result. Abort and Cancel both give Cancel, and OK, Retry and
-			// Ignore all give OK, so the caller cannot tell Retry from Ignore. Any other type
-			// gives None.
+			// Ignore all give OK, so the result alone cannot tell Retry from Ignore. Callers that
+			// need the difference read ClickedButton. Any other type gives None.
 			switch (type)
 			{
 				case ButtonType.Abort:
